The stroke pattern textures can only paint the dashes of a pattern: a dash pixel is white and a gap pixel is fully transparent. Anyone who wants a two-coloured dashed line, with one colour in the dashes and another in the gaps, has nothing to draw the second colour with. Let callers also ask for the complementary texture of a pattern, white where the gaps are and transparent where the dashes are, for both int patterns and definition strings. It must line up pixel for pixel with the dash texture. Existing calls keep getting what they get today.

Both texture factories make the same decision in the same way. They create a bitmap one pixel high, set each pixel to Color.White for a dash or Transparent for a gap, save it as PNG and wrap the bytes in an XnaStrokePatternTexture. Nothing in either signature lets a caller choose the other polarity, so the gaps of a pattern are simply absent from everything this class hands out.

A two-coloured dashed stroke needs two masks that complement each other exactly. The line classes ask for a texture by passing only a pattern or a definition, then take the sampler from the same instance. If one of them wants to colour the gaps, it has no second mask to bind. Drawing a solid line underneath is a partial substitute, but it goes wrong as soon as the dash colour is translucent, because the lower colour shows through.

A caller could try to build the complement itself by passing the bitwise inverse of an int pattern. That does not work reliably here. The length is derived from the pattern through StrokePatternLength, so an inverted mask may well get a different length, and any pattern of length 27 or more lands on key 0, where it shares an entry with unrelated patterns. The comment above GetOrAdd says so directly.

Negating the numbers of a definition string is no better. The text is a new cache key, and the negated list goes through the parsing again with dashes and gaps swapped, where the two signs are probably not treated alike when a pattern is judged too extreme. The complement has to come from the finished pattern, after all normalisation, or the two textures can drift apart.

So I put the choice inside the cached entry. An entry describes one pattern and can supply two textures, one for the dashes and one for the gaps. The cache keys stay as they are, an int and a string, and a dash texture and its gap texture always come from the same sequence of pixels. Patterns that share an entry today keep sharing it, and their gap texture is the complement of exactly the dash texture they get.

The alternative is a second pair of dictionaries, or a composite key of pattern and polarity. Both mean more state to reset when resources are disposed, and for the shared key 0 they would be wrong: the first long pattern asking for dashes and the first one asking for gaps could differ, and the two masks would then not match. One entry with two views avoids that by construction.

On the public side I add an optional gaps argument, defaulting to false, to FromStrokePattern and FromStrokePatternDefinition. The line classes pass a single argument, so those calls compile as they stand and select the dash texture. Separate methods would also work, but they would repeat the length calculation and the text replacement for no benefit.

The factories now only need to say which pixels are dashes. I express that as an IEnumerable of bool together with a width, and let EncodeStrip do the drawing and the PNG saving that both factories currently spell out separately. The colour test becomes dash != gaps: with gaps false it is white for a dash, and with gaps true it is white for a gap. There is one place where polarity is decided, which is what I want for something that must be an exact complement.

Take mask 1023 with length 16. The present loop starts at pixel 15 with the lowest bit and works leftwards, giving ten white pixels at 6 to 15 and six transparent ones at 0 to 5. The new expression reads bit length - 1 - i for pixel i, so pixel 0 reads bit 15, which is clear, and pixel 6 reads bit 9, which is set. The dash strip is the same, and the gap strip has pixels 0 to 5 white and 6 to 15 transparent.

Now take a definition whose rounded values are 3 and -2, so the strip is 5 pixels wide. Today the nested loops write three white pixels and then two transparent ones. The new sequence repeats true three times and false twice, which yields the same dash strip, while asking for gaps gives three transparent pixels followed by two white ones. Until now there was no call with that definition that returned that second strip.

The shift deserves a look, because the present code shifts by one bit at a time and I shift by a computed amount. C# uses only the low five bits of the shift count for an int, so the two agree as long as the count stays at 31 or less. With a length of at most 32, which is the number of bits an int has, the count never exceeds 31. I take it that StrokePatternLength never returns more than that, which still has to be checked.

Timing matters too. Today the PNG is encoded while the entry is being created, so a width that Bitmap rejects fails before anything is cached. I keep that for the dash strip by encoding it in the struct constructor. The gap strip is encoded inside its own Lazy, so patterns nobody asks gaps for cost no second PNG and no second GPU texture. By then the width has already been accepted once. The sequence is enumerated again at that point, which is safe because neither the captured mask nor the list changes after the factory returns.

Solid patterns need a defined answer as well. If the finished pattern is a single dash of one pixel, its gap strip is one fully transparent pixel, and drawing it adds nothing. That is right for a line without gaps: the two passes together still cover each pixel once. I document the complement on the methods, and the comments on the struct and at the top of the file have to mention both textures, since each currently speaks of one.

A test should pin three things, probably by reading texture data back on a real device. For an int pattern and for a definition, the dash and gap textures have equal width, and at every pixel exactly one of them has alpha 255 while the other has 0. Calls without the new argument return the same object as calls passing false. Two long patterns sharing an entry get the same gap texture, and it complements their shared dash texture.

@@ -1,9 +1,10 @@
 /*
  * Builds one-pixel-high textures for dashed strokes, with white pixels for dashes and fully
- * transparent ones for gaps. Patterns come either from an int bit mask or from a comma-separated
- * list of dash and gap lengths, and each kind is cached in its own lazily created concurrent
- * dictionary. A cached entry holds PNG bytes and creates its GPU texture on first access. The int
- * cache starts with four prebuilt patterns. When the content manager disposes a resource, both
+ * transparent ones for gaps, or the other way round when the gaps are asked for. Patterns come
+ * either from an int bit mask or from a comma-separated list of dash and gap lengths, and each kind
+ * is cached in its own lazily created concurrent dictionary. A cached entry serves both the dash
+ * and the gap texture of its pattern and creates each GPU texture on first access. The int cache
+ * starts with four prebuilt patterns. When the content manager disposes a resource, both
  * caches are replaced if either holds entries, so textures are rebuilt on demand.
  */
 using System;
@@ -47,23 +48,31 @@
 
         public static XnaStrokePatternTextures Instance => Instance0;
 
-        public Texture2D FromStrokePattern(int strokePattern)
+        /// <summary>
+        /// Returns the texture with white dashes or, if <paramref name="gaps"/> is set, its exact
+        /// complement with white gaps, so that the gaps can be drawn in a colour of their own.
+        /// </summary>
+        public Texture2D FromStrokePattern(int strokePattern, bool gaps = false)
         {
             var length = strokePattern.StrokePatternLength();
             // Every pattern whose length is 27 or more shares key 0, so whichever such pattern
-            // arrives first decides the texture returned for all of them. Under contention,
+            // arrives first decides the textures returned for all of them. Under contention,
             // GetOrAdd may run the factory more than once.
             return strokePatternTextures.Value.GetOrAdd(length < 27 ? strokePattern : 0,
-                id => CreateStrokePatternTexture(strokePattern, length)).Texture;
-        }
-
-        public Texture2D FromStrokePatternDefinition(string strokePatternDefinition)
+                id => CreateStrokePatternTexture(strokePattern, length)).Texture(gaps);
+        }
+
+        /// <summary>
+        /// Returns the texture with white dashes or, if <paramref name="gaps"/> is set, its exact
+        /// complement. A solid pattern has no gaps, so its complement is fully transparent.
+        /// </summary>
+        public Texture2D FromStrokePatternDefinition(string strokePatternDefinition, bool gaps = false)
         {
             // A null definition throws NullReferenceException here. A definition that becomes
             // empty after stripping throws ArgumentNullException from the factory.
             strokePatternDefinition = strokePatternDefinition.Replace("StrokePatternDefinition", string.Empty);
             return strokePatternDefinitionTextures.Value.GetOrAdd(strokePatternDefinition,
-                CreateStrokePatternTexture).Texture;
+                CreateStrokePatternTexture).Texture(gaps);
         }
 
         public SamplerState Sampler(GraphicsDevice graphicsDevice)
@@ -116,23 +125,11 @@
 
         private static XnaStrokePatternTexture CreateStrokePatternTexture(int strokePattern, int length)
         {
-            using (var bitmap = new Bitmap(length, 1, PixelFormat.Format32bppArgb))
-            {
-                // Pixels are filled from the right using the lowest bit first, so bit 0 lands on
-                // the last pixel. With mask 1023 and length 16, pixels 0 to 5 are transparent and
-                // pixels 6 to 15 are white.
-                for (var i = length - 1; i >= 0; i--)
-                {
-                    bitmap.SetPixel(i, 0, (strokePattern & 1) > 0 ? Color.White : Transparent);
-                    strokePattern = strokePattern >> 1;
-                }
-
-                using (var stream = new MemoryStream())
-                {
-                    bitmap.Save(stream, ImageFormat.Png);
-                    return new XnaStrokePatternTexture(stream.ToArray());
-                }
-            }
+            // The highest bit comes first, so bit 0 lands on the last pixel. With mask 1023 and
+            // length 16, pixels 0 to 5 are gaps and pixels 6 to 15 are dashes.
+            var dashes = Enumerable.Range(0, length)
+                .Select(i => ((strokePattern >> (length - 1 - i)) & 1) > 0);
+            return new XnaStrokePatternTexture(length, dashes);
         }
 
         private static XnaStrokePatternTexture CreateStrokePatternTexture(string strokePatternDefinition)
@@ -213,23 +210,29 @@
 
             // The width equals the sum of the rounded magnitudes, and segments are drawn in input
             // order.
-            using (var bitmap = new Bitmap(strokePatternLength, 1, PixelFormat.Format32bppArgb))
+            var dashes = values.SelectMany(v => Enumerable.Repeat(v > 0.0, (int)System.Math.Abs(v)));
+            return new XnaStrokePatternTexture(strokePatternLength, dashes);
+        }
+
+        /// <summary>
+        /// Draws one pixel per entry of <paramref name="dashes"/>, from left to right, and returns
+        /// the strip as PNG bytes. Dashes are white, or the gaps if <paramref name="gaps"/> is set;
+        /// all other pixels are transparent.
+        /// </summary>
+        private static byte[] EncodeStrip(int width, IEnumerable<bool> dashes, bool gaps)
+        {
+            using (var bitmap = new Bitmap(width, 1, PixelFormat.Format32bppArgb))
             {
                 var offset = 0;
-                foreach (var v in values)
-                {
-                    var dashOrSpace = v > 0.0;
-                    var length = (int)System.Math.Abs(v);
-                    for (var j = 0; j < length; j++)
-                    {
-                        bitmap.SetPixel(offset++, 0, dashOrSpace ? Color.White : Transparent);
-                    }
+                foreach (var dash in dashes)
+                {
+                    bitmap.SetPixel(offset++, 0, dash != gaps ? Color.White : Transparent);
                 }
 
                 using (var stream = new MemoryStream())
                 {
                     bitmap.Save(stream, ImageFormat.Png);
-                    return new XnaStrokePatternTexture(stream.ToArray());
+                    return stream.ToArray();
                 }
             }
         }
@@ -274,23 +277,34 @@
         }
 
         /// <summary>
-        /// Copies of this struct share the same Lazy, so the texture is created once, with the
-        /// current device and immutable usage, when Texture is first read.
+        /// Copies of this struct share the same Lazy pair, so the dash and the gap texture are each
+        /// created once, with the current device and immutable usage, when first asked for.
         /// </summary>
         private struct XnaStrokePatternTexture
         {
-            private readonly Lazy<Texture2D> texture;
-
-            public XnaStrokePatternTexture(byte[] image)
-            {
-                texture = new Lazy<Texture2D>(() => Texture2D.New(
+            private readonly Lazy<Texture2D> dashTexture;
+
+            private readonly Lazy<Texture2D> gapTexture;
+
+            public XnaStrokePatternTexture(int width, IEnumerable<bool> dashes)
+            {
+                // The dash strip is encoded right away, so a bad width fails before the entry is
+                // cached. The gap strip is encoded only if somebody asks for it.
+                var image = EncodeStrip(width, dashes, false);
+                dashTexture = new Lazy<Texture2D>(() => CreateTexture(image));
+                gapTexture = new Lazy<Texture2D>(() => CreateTexture(EncodeStrip(width, dashes, true)));
+            }
+
+            public Texture2D Texture(bool gaps) => (gaps ? gapTexture : dashTexture).Value;
+
+            private static Texture2D CreateTexture(byte[] image)
+            {
+                return Texture2D.New(
                     XnaGraphicsDeviceService.Instance.GraphicsDevice,
                     SharpDX.Toolkit.Graphics.Image.Load(image),
                     TextureFlags.ShaderResource,
-                    ResourceUsage.Immutable));
-            }
-
-            public Texture2D Texture => texture.Value;
+                    ResourceUsage.Immutable);
+            }
         }
     }
 }
